In the register selection list, only the small checkbox reacts to touch; tapping the register's name does nothing. On a phone that is an awkward target. Tapping the name, or the empty space after it, should tick or untick the register just as the checkbox does.

Each register row is a horizontal StackLayout holding a CheckBox bound to Selected and a Label bound to Register.Translation. The label only displays text: it has no gesture attached, so a tap on it never reaches the box beside it. Users probably expect the name to belong to the checkbox, and the name is the bigger target of the two.

I attach a TapGestureRecognizer to the label and let it flip checkBox.IsChecked. Flipping the control, rather than casting the binding context and writing Selected myself, keeps the template free of the item's type. IsChecked binds two-way by default in Xamarin.Forms, so the new state reaches Selected the same way a direct touch does. I could put the recognizer on the whole layout, but then the checkbox sits inside the tappable area, and I would have to rely on every platform handling its touch only once. The label alone avoids that question. It also gets FillAndExpand horizontally, so the space after a short name responds as well; the text still starts right after the box.

Take an item with Selected false. Today a tap on its name leaves Selected false and the box empty. With the recognizer, the first tap makes IsChecked and Selected true, and a second tap returns both to false. An item whose Register is null shows no text, yet its label area still toggles, which matches the box. The handler captures the checkbox created in the same call, so rows do not affect each other, and a recycled row acts on whichever item it is bound to at that moment.

The label now consumes taps, so if the surrounding list reacts to item taps, that still has to be checked. A test should load the template, bind an item, raise the tap and pin down that Selected flips each time, that a second loaded row stays untouched, and that ticking the box directly still works. The comment on the checkbox speaks only of Selected driving the box, so I extend it to cover the other direction, and I mention the tap in the header.

@@ -3,7 +3,8 @@
  * up static resources by key. Each nested template's LoadDataTemplate returns a new view on every
  * call, with bindings resolved against the bound item (Values, Id, IsShown, Selected,
  * Register.Translation). Column and marked-line series get their Y axis from FindStaticResource,
- * which uses the template's parentValues, so those should be set before loading.
+ * which uses the template's parentValues, so those should be set before loading. In register
+ * selection rows, a tap on the name toggles the checkbox as well.
  */
 namespace PeldaVex.LogView.Mobile.StandardLogger
 {
@@ -131,13 +132,22 @@
                 layout.Orientation = StackOrientation.Horizontal;
 
                 CheckBox checkBox = new CheckBox();
-                // Selected on the bound item drives the checkbox state.
+                // Selected on the bound item drives the checkbox state. IsChecked binds two-way by
+                // default, so a change to the box is also written back to Selected.
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("Selected"));
                 layout.Children.Add(checkBox);
 
                 Label label = new Label();
                 // Reads a nested path, so the item's Register must be non-null for text to show.
                 label.SetBinding(Label.TextProperty, new Binding("Register.Translation"));
+                // Takes the rest of the row, so the space after a short name can be tapped too.
+                label.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+                // A tap on the name flips the box of the same row, which passes the new state on to
+                // the bound item. The box itself keeps handling its own touches.
+                TapGestureRecognizer nameTap = new TapGestureRecognizer();
+                nameTap.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+                label.GestureRecognizers.Add(nameTap);
                 layout.Children.Add(label);
                 return layout;
             }
